The plugin class states several of its decisions twice or in a roundabout way. The lookup of the collaboration service plugin is written out in two places, adding the tile resolves the touchpad service once per flag, the first-launch test needs a long comment to explain its negated null logic, the click telemetry label is spelled out twice, and two icon fields only carry values into the tile model. Each of these should be expressed once and read plainly, so later changes cannot drift apart. Tile, navigation, first-launch handling, telemetry and log texts must stay as they are.

I start from what this class does with the collaboration service plugin. The constructor ends by calling FindPluginByType for ICollaborationService with PluginResolution.LoadOnDemand and ignores the result. HandleCollaborationServicePlugin makes the same call with the same arguments, casts the result and stores it in a local that nothing reads. The two statements look different, yet both exist only so the plugin manager gets a chance to load that plugin.

It is tempting to drop the second call, because its result goes nowhere. I decide against that. LoadOnDemand suggests the call itself has an effect, probably bringing the service up, and whether the constructor's call always suffices would have to be checked in the plugin manager. So the call stays in both situations, but behind one private method, LoadCollaborationService, which returns nothing. That makes it plain that the loading is the point, and the unused cast goes away.

The handler around it also filters twice. It first returns when the change list is null or empty, then the helper returns when no element is an ICollaborationService. The second test already covers the empty list, because OfType over nothing yields nothing and Any gives false. I keep the null check, which is still needed before calling OfType, and let one positive test decide whether to load.

With values: for an empty ChangedPlugins, the present code leaves at the first condition, since Any() is false. In the new form the null check lets it pass, OfType followed by Any gives false, and no lookup happens. For a list holding one unrelated plugin, both forms reach the type test, get false and do nothing. For a list containing an ICollaborationService, both make exactly one lookup.

There is one corner where the position of the enumeration matters. Today the emptiness test runs before the try, so a change list that throws as soon as it is enumerated would let the exception out of the handler. With the single test inside the try, that exception is logged through the existing catch. I accept this because it needs a broken collection, and the method's own summary promises that exceptions are logged rather than passed to the plugin manager.

Next is AddTileAsync. It asks the container for ICollaborationTouchpadService twice, once for IsAvailable and once for IsCTPPresent, each with its own null fallback. The two flags are meant to describe one service, so I resolve it once into a local and read both from it. A missing service still gives false for each flag, and both are still read before the condition, so the log line can report both.

The name of the local pluginAvailable must survive here, because the log message uses nameof on it. Renaming it for taste would silently change the text. If the service reports itself unavailable but the touchpad present, the message contains pluginAvailable:False and isCTPPresent:True before and after. That is also why I do not fold both flags into one boolean: the condition would be shorter, but the message would lose the detail of which one failed.

The click handler carries the hardest expression in the class: the negation of a null-conditional read, followed by a fallback to true. It is correct, but it takes four lines of comment to trace. I move the first-launch work into MarkTouchpadPageLaunched, which returns when the flag equals true and otherwise carries on. OnTileClicked then reads as three steps: show the page, mark the launch, record the click.

I check the three possible states. With no configuration, the present expression negates null, gets null and falls back to true, so the block runs; the new comparison of null with true is false, so the method does not return and the same work runs. With a stored false, the old form gives true and runs, and the new comparison is false and runs. With a stored true, the old form gives false and skips, and the new one returns early.

The inner null check on the configuration has to stay, because the missing case still reaches that point and there is nothing to assign to. It also means that without a configuration every click counts as a first launch. That may not be ideal, but it is what happens now, and changing it is a separate decision, so I only say it briefly in the comment. The order also stays: the flag is set, then SetCtpGuiPageLaunched is called, then the message is logged, and only afterwards is the click recorded.

The tile's icons are a different kind of excess. _displayIcon and _rightSingleArrowIcon are instance fields, but the constructor assigns them and passes them straight into BasicTileModel. I turn them into locals of a method that builds the model, CreateTileModel, so the constructor keeps one line for the tile. I declare the display icon as Geometry rather than letting var infer PathGeometry, so the argument has the same static type as before. The null fallback to Geometry.Empty and the automation id move along untouched.

The position of that call in the constructor matters. The device change handler receives _tileModel in the statement right after it, so the model must be assigned before then, and it is. CreateTileModel has to be an instance method because the click command is bound to OnTileClicked. Creating the command does not run it, so nothing in the click path is needed that early.

In SendUiEvent, the success and failure messages share the same bracketed prefix. I build it once, next to the repository lookup and before the try, where both branches can use it. For the current argument it reads SendUiEvent [OnClick home.collaborationTouchpadTile], followed by a colon and either the result or the word failed, just as now. Other files read services through the static Ioc property of this class, and nothing here alters that property or what it holds.

A test should pin down the behaviour rather than the new shape. I would cover the click with no configuration, a stored false and a stored true, checking how often SetCtpGuiPageLaunched is called. For the start event I would count lookups for null arguments, an empty list, an unrelated plugin and a collaboration service. For the tile, all four flag combinations plus a missing service are worth checking, with the log text compared exactly. Building the class needs a running Application for the resource lookup, so such tests probably need some host setup first.

@@ -69,16 +69,6 @@
         private readonly IPluginManager _pluginManager;
 
         /// <summary>
-        ///     Geometry of the icon displayed on console tile
-        /// </summary>
-        private Geometry _displayIcon;
-
-        /// <summary>
-        ///     Geometry of the arrow icon displayed on console tile
-        /// </summary>
-        private Geometry _rightSingleArrowIcon;
-
-        /// <summary>
         /// Static so that code outside this instance can read the container through the Ioc
         /// property; ConfigureServices replaces this initial empty container with the populated
         /// one.
@@ -104,17 +94,7 @@
             _pluginManager = pluginManager;
             _log = logFactory.CreateLogger(CollaborationPluginLog, typeof(CollaborationPlugin));
 
-            //Configuration to set geometry object to path values        
-            var geometry = Geometry
-                .Parse("M0 0V18H24V0H0ZM1.605 13.08H11.205V16.5H1.605V13.08ZM22.395 16.5H12.795V13.065H22.395V16.5ZM1.605 11.46V1.575H22.395V11.46H1.605Z");
-            _displayIcon = PathGeometry.CreateFromGeometry(geometry);
-
-            // TryFindResource gives null when the application has no such resource, so
-            // Geometry.Empty keeps the tile's arrow geometry non-null.
-            _rightSingleArrowIcon = (Geometry)Application.Current.TryFindResource("GeometryRightSingleArrow") ?? Geometry.Empty;
-
-            _tileModel = new BasicTileModel(Resources.COLLABORATION_PLUGIN_TITLE, Resources.COLLABORATION_PLUGIN_SUBTITLE,
-                _displayIcon, _rightSingleArrowIcon, new RelayCommand(OnTileClicked)) { AutomationId = "TileCollaborationBasic" };
+            _tileModel = CreateTileModel();
 
             // Initiate Device Change Handler
             _deviceChangeHandler = new DeviceChangeHandler(_console, _log, _tileModel);
@@ -125,9 +105,32 @@
 
             _console.PluginManager.PluginsStarted += PluginManagerOnPluginsStarted;
 
-            // Asks the plugin manager for the collaboration service plugin, allowing it to be
-            // loaded on demand while the plugin is being constructed.
-            _console.PluginManager.FindPluginByType(typeof(ICollaborationService), PluginResolution.LoadOnDemand);
+            // Gives the service plugin a first chance to load while this plugin is being
+            // constructed.
+            LoadCollaborationService();
+        }
+
+        /// <summary>
+        /// Builds the model of the console tile: its texts, its two icons and its click command.
+        /// </summary>
+        private BasicTileModel CreateTileModel()
+        {
+            Geometry displayIcon = PathGeometry.CreateFromGeometry(Geometry
+                .Parse("M0 0V18H24V0H0ZM1.605 13.08H11.205V16.5H1.605V13.08ZM22.395 16.5H12.795V13.065H22.395V16.5ZM1.605 11.46V1.575H22.395V11.46H1.605Z"));
+
+            // TryFindResource gives null when the application has no such resource, so
+            // Geometry.Empty keeps the tile's arrow geometry non-null.
+            var rightSingleArrowIcon = (Geometry)Application.Current.TryFindResource("GeometryRightSingleArrow") ?? Geometry.Empty;
+
+            return new BasicTileModel(
+                Resources.COLLABORATION_PLUGIN_TITLE,
+                Resources.COLLABORATION_PLUGIN_SUBTITLE,
+                displayIcon,
+                rightSingleArrowIcon,
+                new RelayCommand(OnTileClicked))
+            {
+                AutomationId = "TileCollaborationBasic"
+            };
         }
 
         #endregion
@@ -148,8 +151,9 @@
 
             // A missing ICollaborationTouchpadService resolves to null and both flags fall back to
             // false, so the tile is not added.
-            bool pluginAvailable = _ioc.GetService<ICollaborationTouchpadService>()?.IsAvailable ?? false;
-            bool isCtpPresent = _ioc.GetService<ICollaborationTouchpadService>()?.IsCTPPresent ?? false;
+            var touchpadService = _ioc.GetService<ICollaborationTouchpadService>();
+            bool pluginAvailable = touchpadService?.IsAvailable ?? false;
+            bool isCtpPresent = touchpadService?.IsCTPPresent ?? false;
             if (!pluginAvailable || !isCtpPresent)
             {
                 _log.Info($"Collaboration Plugin is not available. {nameof(pluginAvailable)}:{pluginAvailable}, isCTPPresent:{isCtpPresent}");
@@ -169,13 +173,18 @@
         /// </summary>
         private void PluginManagerOnPluginsStarted(object sender, PluginsStartedEventArgs args)
         {
-            if (args?.ChangedPlugins == null || !args.ChangedPlugins.Any())
+            if (args?.ChangedPlugins == null)
             {
                 return;
             }
             try
             {
-                HandleCollaborationServicePlugin(args);
+                // Only reacts when at least one of the started plugins implements
+                // ICollaborationService, which an empty change list never satisfies.
+                if (args.ChangedPlugins.OfType<ICollaborationService>().Any())
+                {
+                    LoadCollaborationService();
+                }
             }
             catch (Exception ex)
             {
@@ -183,15 +192,13 @@
             }
         }
 
-        private void HandleCollaborationServicePlugin(PluginsStartedEventArgs args)
-        {
-            // Only reacts when at least one of the started plugins implements
-            // ICollaborationService.
-            if (!args.ChangedPlugins.OfType<ICollaborationService>().Any())
-            {
-                return;
-            }
-            var collaborationServicePlugin = _console.PluginManager.FindPluginByType(typeof(ICollaborationService), PluginResolution.LoadOnDemand) as ICollaborationService;
+        /// <summary>
+        /// Asks the plugin manager for the collaboration service plugin, allowing it to be loaded
+        /// on demand. Callers only need the request itself, so the plugin found is not returned.
+        /// </summary>
+        private void LoadCollaborationService()
+        {
+            _console.PluginManager.FindPluginByType(typeof(ICollaborationService), PluginResolution.LoadOnDemand);
         }
 
         /// <summary>
@@ -202,25 +209,34 @@
             // Collaboration tile is clicked. Navigate to this plugin.
             _showPluginManager.ShowPluginById(PluginId);
 
-            var configuration = _ioc.GetService<ICollaborationConfiguration>();
-            // Traced: with no configuration, the null-conditional gives null, the negation stays
-            // null and ?? turns it into true; a stored false also gives true; a stored true gives
-            // false. The block therefore runs on the first launch, or on every click when no
-            // configuration resolves.
-            if (!configuration?.CollaborationTouchpadPageLaunched ?? true)
-            {
-                if (configuration != null)
-                {
-                    configuration.CollaborationTouchpadPageLaunched = true;
-                }
-
-                _ioc.GetService<ICollaborationTouchpadService>()?.SetCtpGuiPageLaunched();
-                _log.Info($"The first time that CTP Page is launched.");
-            }
+            MarkTouchpadPageLaunched();
 
             // The click is recorded after navigation and the first-launch handling, and a failure
             // there is only logged by SendUiEvent.
             SendUiEvent("home.collaborationTouchpadTile");
+        }
+
+        /// <summary>
+        /// Marks the first launch of the page in configuration and on the touchpad service, and
+        /// does nothing once the launch is stored.
+        /// </summary>
+        private void MarkTouchpadPageLaunched()
+        {
+            var configuration = _ioc.GetService<ICollaborationConfiguration>();
+            // Only a stored true counts as launched; when no configuration resolves, every click
+            // is handled as a first launch.
+            if (configuration?.CollaborationTouchpadPageLaunched == true)
+            {
+                return;
+            }
+
+            if (configuration != null)
+            {
+                configuration.CollaborationTouchpadPageLaunched = true;
+            }
+
+            _ioc.GetService<ICollaborationTouchpadService>()?.SetCtpGuiPageLaunched();
+            _log.Info($"The first time that CTP Page is launched.");
         }
         #endregion
 
@@ -295,6 +311,8 @@
             // Resolved outside the try, so a container failure here is not caught; a missing
             // repository makes ret null and the log shows no result.
             var monitor = _ioc.GetService<IMonitorRepository>();
+            // Shared start of the success and failure messages below.
+            var eventLabel = $"SendUiEvent [{UiEventAction.OnClick} {clickOn}]";
             try
             {
                 var now = DateTime.UtcNow;
@@ -308,11 +326,11 @@
                     FirstTime = now,
                     LastTime = now
                 });
-                _log.Info($"SendUiEvent [{UiEventAction.OnClick} {clickOn}]: {ret}");
+                _log.Info($"{eventLabel}: {ret}");
             }
             catch (Exception ex)
             {
-                _log.Error(ex, $"SendUiEvent [{UiEventAction.OnClick} {clickOn}]: failed");
+                _log.Error(ex, $"{eventLabel}: failed");
             }
         }
     }
